When hashing, comparing or rendering a from clause fails, the exception report does not say why. A clause with no expression and one with no variable both surface as the same NullReferenceException, and a failure deep inside a nested expression says nothing about the clauses around it. The exception itself should state which operation failed, which part it was working on, what kinds of parts the clause held, and how far a comparison or rendering had got. Whoever catches it should see this too. Exception types, messages, report numbers, reported objects and successful results must stay the same.

Three operations here depend on both parts of the clause: GetHashCode, Equals and ToString. Each calls straight through Variable and Expression, and the comments admit that an unset part ends in a NullReferenceException. That is a reachable state, since the constructor's own summary says both parts start null and must be set before hashing, comparing or rendering. Callers do create the clause empty: both the model copier and the lambda rewriting use the parameterless constructor, and they presumably fill in the parts afterwards. A forgotten assignment therefore shows up later, wherever something first hashes or prints the clause.

The trouble is what the report contains at that point. GetHashCode evaluates both calls in one return expression and then passes only the exception, the number 7962 and the clause itself. Nothing in that catch block distinguishes a missing variable from a missing expression. Unless the reporter digs into the fields of the object it is given, which I would have to check, the reader is left guessing.

Equals is a little worse, because there are two clauses involved. Its comment says that this instance's parts must be non-null, while the other clause's parts are passed in as they are. So a failure can come from our own unset part, from a part's Equals that does not cope with a null argument, or from the other clause while one of its parts is being read. All three arrive at the same catch with the same three objects.

ToString does hand over its writer and its text variable, but text is assigned only after everything has been written. When either part fails to render, text is still null. The useful information sits inside the writer, and whether that becomes readable depends on how the reporter treats a StringWriter.

I want the explanation to travel with the exception. Exception.Data is made for this: it takes string keys and values, it leaves the type and message alone, and the plain throw keeps the same object going up the stack. So a description stored there before ExceptionReporter.Report runs is available both to the reporter and to any caller that catches the exception. I still have to check whether the reporter prints Data by itself; if it does not, the entry is at least on the exception that it receives.

There are other ways, and I reject them for concrete reasons. Checking for null up front and throwing something clearer would change the exception that callers get today. Wrapping the exception would do the same. Passing an additional string to Report would alter the list of objects that belongs to an existing number, and ToString and Equals already pass three, so I would be relying on a four-object call that these methods do not make. Writing to a trace listener would separate the explanation from the failure it explains.

To know which part was in progress, each method keeps a local called stage. It only ever receives constant strings, so the successful path gains a few assignments and no formatting. That matters for GetHashCode and Equals, which may be called often. The description is built only inside the catch blocks. GetHashCode has to split its sum into two statements so that the stage can move from the variable to the expression, but the order of the calls and the addition are unchanged.

In Equals I read the other clause's part into a typed local before comparing. I keep the types IVariableDeclaration and IExpression instead of object, so the call to Equals binds to the same overload as now. The other expression is still read only after the variables have matched. A flag records whether the other part was actually read, because a null that was fetched and a getter that threw are different problems and should not both be described as not set.

Take a clause whose variable is an object of type Sample.Variable and whose expression is null, and call GetHashCode. Under the present lines the variable is hashed, the call on the null expression throws NullReferenceException, and the report gets that exception with 7962 and the clause. Under the new lines the same exception goes out with the same number and clause, but its Data holds, under FromClause.Failure, the text "GetHashCode failed while hashing the expression; variable Sample.Variable, expression not set".

Rendering the same clause, with a variable that prints as x, shows the second gain. Today the catch runs with text equal to null and a writer that has already accepted "from x in ". Afterwards the entry says that ToString failed while rendering the expression, gives the same two part descriptions, and ends with text so far "from x in ". If creating the writer were to fail, there would be nothing to quote, so the description says that there is no text yet.

Queries can nest, so the expression of one clause may well contain another from clause. If the inner one fails, the same exception object passes through the catch blocks of both. Overwriting the entry would leave only the outermost clause, which is the least interesting one. I therefore keep any earlier text and append the outer description after an arrow, so the entry reads from the innermost failure outwards. An exception instance that somebody stores and throws repeatedly would gather entries in the same way; I accept that as rare.

The helper must never replace the failure it describes. Data is virtual, so an exception class could return null from it, and the runtime can hand out a read-only dictionary for some of its special exceptions; in both cases the helper leaves quietly. It looks at the variable and expression fields directly and describes a part only by its type name. Calling ToString on a part would be tempting, but that may be the very call that has just failed.

I leave the new helpers without a try block and a report number of their own. The numbers probably have to be unique across the program, and I have no basis for claiming a new one. The helpers also run only while another failure is already being handled, so a second report from inside them would add confusion. The file's opening comment needs a further clause, since it currently says only that failures are reported and rethrown. The key for the entry sits in a private constant, but its text is something a reader of the exception may look up, so it should be kept stable from now on.

A test should cover a clause with only the variable set and one with only the expression set, and check for each of the three operations that a NullReferenceException still escapes and that its entry names the missing part. For Equals, one case should use another clause whose variable getter throws, and expect the wording that the other part was not read. A nested case should find the inner description ahead of the outer one. An exception with a read-only or null Data should come out untouched.

The successful paths deserve a check as well: the hash is still the sum of the two parts' hashes, two clauses with equal parts are still equal, and a variable x with an expression items still renders as "from x in items". The only thing that a caller can notice is the additional entry in the Data of an exception that was already going to reach them.

@@ -2,9 +2,11 @@
  * Represents a query from clause that binds a variable declaration to a source expression. Equals
  * and GetHashCode both use the variable and expression, and ToString renders "from <variable> in
  * <expression>" with invariant culture. Failures are reported through ExceptionReporter.Report and
- * rethrown.
+ * rethrown; a failure in GetHashCode, Equals or ToString first gets a description of the failing
+ * step attached to the exception's Data.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using Diagnostics;
@@ -78,14 +80,19 @@
 
 		public override int GetHashCode ()
 		{
+			string stage = "hashing the variable";
 			try
 			{
 				// Sums the two parts' hash codes; both must be set, or NullReferenceException is
 				// reported and rethrown.
-				return ( Variable.GetHashCode () + Expression.GetHashCode () );
+				int variableHash = Variable.GetHashCode ();
+
+				stage = "hashing the expression";
+				return ( variableHash + Expression.GetHashCode () );
 			}
 			catch ( Exception Ex )
 			{
+				AddFailureDetail ( Ex, "GetHashCode", stage, null );
 				ExceptionReporter.Report ( Ex, 7962, this );
 				throw;
 			}
@@ -94,6 +101,9 @@
 		public override bool Equals ( object obj )
 		{
 			IFromClause otherClause = null;
+			string stage = "checking the other object";
+			object otherPart = null;
+			bool otherPartRead = false;
 			try
 			{
 				if ( this == obj )
@@ -105,11 +115,22 @@
 					// Compares the variable first, then the expression, through each part's
 					// Equals. This instance's parts must be non-null, while the other clause's
 					// parts are passed in as they are.
-					if ( !Variable.Equals ( otherClause.Variable ) )
+					stage = "comparing the variable";
+					IVariableDeclaration otherVariable = otherClause.Variable;
+					otherPart = otherVariable;
+					otherPartRead = true;
+					if ( !Variable.Equals ( otherVariable ) )
 					{
 						return false;
 					}
-					if ( !Expression.Equals ( otherClause.Expression ) )
+
+					// The other expression is read only once the variables have matched.
+					stage = "comparing the expression";
+					otherPartRead = false;
+					IExpression otherExpression = otherClause.Expression;
+					otherPart = otherExpression;
+					otherPartRead = true;
+					if ( !Expression.Equals ( otherExpression ) )
 					{
 						return false;
 					}
@@ -120,6 +141,11 @@
 			}
 			catch ( Exception ex )
 			{
+				// A part that was read as null differs from a part whose getter threw.
+				string otherDetail = otherPartRead
+					? "other part " + DescribePart ( otherPart )
+					: "other part not read";
+				AddFailureDetail ( ex, "Equals", stage, otherDetail );
 				ExceptionReporter.Report ( ex, 7963, otherClause, this, obj );
 				throw;
 			}
@@ -129,16 +155,22 @@
 		{
 			StringWriter writer = null;
 			string text = null;
+			string stage = "creating the writer";
 			try
 			{
 				// Invariant culture keeps the output independent of the current thread culture;
 				// for example, variable text x and expression text items give "from x in items".
 				writer = new StringWriter ( CultureInfo.InvariantCulture );
+
+				stage = "rendering the variable";
 				writer.Write ( "from " );
 				writer.Write ( Variable.ToString () );
+
+				stage = "rendering the expression";
 				writer.Write ( " in " );
 				writer.Write ( Expression.ToString () );
 
+				stage = "finishing the text";
 				text = writer.ToString ();
 
 				writer.Close ();
@@ -146,9 +178,52 @@
 			}
 			catch ( Exception ex )
 			{
+				// text is still null when a part fails, so quote what the writer has received.
+				string textDetail = writer == null
+					? "no text yet"
+					: "text so far \"" + writer.ToString () + "\"";
+				AddFailureDetail ( ex, "ToString", stage, textDetail );
 				ExceptionReporter.Report ( ex, 7964, writer, text, this );
 				throw;
 			}
+		}
+
+		// Key of the entry in Exception.Data that describes the failing step.
+		private const string FailureDetailKey = "FromClause.Failure";
+
+		/// <summary>
+		/// Attaches a description of the failing step and of this clause's parts to the exception.
+		/// When clauses are nested, the inner description stays in front and the outer ones follow.
+		/// </summary>
+		private void AddFailureDetail ( Exception ex, string member, string stage, string extra )
+		{
+			// Some exceptions offer no writable Data; they go on without a description.
+			IDictionary data = ex.Data;
+			if ( data == null || data.IsReadOnly )
+				return;
+
+			string detail = member + " failed while " + stage
+				+ "; variable " + DescribePart ( variable )
+				+ ", expression " + DescribePart ( expression );
+			if ( extra != null )
+			{
+				detail = detail + "; " + extra;
+			}
+
+			string earlier = data [ FailureDetailKey ] as string;
+			if ( earlier != null )
+			{
+				detail = earlier + " <- " + detail;
+			}
+			data [ FailureDetailKey ] = detail;
+		}
+
+		/// <summary>
+		/// Names a part by its type only, because the part's own ToString may be what failed.
+		/// </summary>
+		private static string DescribePart ( object part )
+		{
+			return part == null ? "not set" : part.GetType ().FullName;
 		}
 
 		/// <summary>
